When a user deletes a prescription request or starts preparing one, the confirmation asks only about "this" prescription and never says which one. With several patients in the list, a wrong row is easily confirmed. Both questions should show the identifying details of the selected request: patient, ID, ADM_NU, prescription number and protocol. The action must apply to exactly the request that was shown.

Both handlers ask a fixed Hebrew question and only afterwards read dataGridView1.CurrentRow. The delete question is the same string for every row, and so is the question about starting a preparation. If the selection sits one line off, nothing in the box reveals it. One answer deletes a request together with its medicine lines, and the other starts a preparation, so this is the moment when the user needs to see the patient.

The details are already in the row: PatientName, ID, ADM_NU, PrescriptionNum and ProtocolName. I want one helper that turns a grid row into text, used by both questions, so the two boxes cannot drift apart. For labels I take each column's HeaderText instead of writing new captions, because the user can then match the box to the grid. The existing question, caption, buttons and right-to-left options stay as they are, and the details follow below the question.

Adding text alone is not enough, because the row is read after the answer. A message box still lets timers run, and the containing form calls LoadPrescriptions on these controls when it finds ChangesMade set. Such a reload could probably happen while the box is open, though I still have to check what triggers it. The current row might then differ from the one named in the question. So I read RecNum, ID, ADM_NU and PrescriptionNum before asking and use only those values afterwards. Holding on to the DataGridViewRow instead would be weaker, since a refill may detach it. The comment in the delete handler that justifies reading the values from the grid late has to change with this.

Take a row with PatientName "A B", ID "123", ADM_NU "77", PrescriptionNum 4 and ProtocolName "P1". Today the delete box shows the bare question, exactly as it does for any other patient. With the new lines, the question is followed by five lines, each a column header, a colon and one of those values. If PatientName and ProtocolName are NULL, their text is empty, so I skip them and the box lists only ID, ADM_NU and PrescriptionNum. That avoids labels with nothing after them.

Answering No still returns before anything is written. In the delete handler, a PrescriptionNum that cannot be parsed still becomes 0, because I keep the TryParse and only feed it the text read earlier. One shift is visible: a missing current row, or a number that int.Parse rejects when starting a preparation, now throws before the question instead of after Yes. I accept that, since asking about a row that cannot be processed helps nobody. A test should pin down the five detail lines, the skipping of empty values, and that No changes nothing. It should also move the current row while the box is open and confirm that the request named in the question is the one deleted or started.

@@ -303,22 +303,25 @@
         {
             if (dataGridView1.Rows.Count > 0)
             { 
-                if (MessageBox.Show("האם את/ה בטוה שברצונך למחוק בקשת מרשם זו ?", "מחיקת בקשת מרשם", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.No)
-                    return;
-
+                // The keys are read before the question is asked, so the request that is deleted
+                // is the one shown in the question even if the grid is reloaded meanwhile.
                 Int32 iRows = dataGridView1.CurrentRow.Index;
                 Int32 RecNum = Int32.Parse(dataGridView1.Rows[iRows].Cells["RecNum"].Value.ToString());
+                String SID = dataGridView1.Rows[iRows].Cells["ID"].Value.ToString();
+                String SADM_NU = dataGridView1.Rows[iRows].Cells["ADM_NU"].Value.ToString();
+                String SPrescriptionNum = dataGridView1.Rows[iRows].Cells["PrescriptionNum"].Value.ToString();
+
+                if (MessageBox.Show("האם את/ה בטוה שברצונך למחוק בקשת מרשם זו ?" + PrescriptionRowDetails(dataGridView1.Rows[iRows]), "מחיקת בקשת מרשם", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.No)
+                    return;
+
                 // The request row is deleted by RecNum. Its medicine lines are deleted afterwards
-                // by ID, ADM_NU and PrescriptionNum, read from the same grid row. The grid is not
-                // reloaded until both deletes are done, so the row still holds those values.
+                // by ID, ADM_NU and PrescriptionNum, read above from the same grid row.
                 ClassPubVars.CDB.DeleteByCondition(CN2 , "PrescriptionsPreparations" , "RecNum =" + RecNum );
                  
-                String SID = dataGridView1.Rows[iRows].Cells["ID"].Value.ToString();
-                String SADM_NU = dataGridView1.Rows[iRows].Cells["ADM_NU"].Value.ToString();
                 Int32 iPrescriptionNum=0;
                 // If PrescriptionNum cannot be parsed, it stays 0, and only lines with
                 // PrescriptionNum 0 are deleted.
-                Int32.TryParse(dataGridView1.Rows[iRows].Cells["PrescriptionNum"].Value.ToString() , out iPrescriptionNum);
+                Int32.TryParse(SPrescriptionNum , out iPrescriptionNum);
 
                 ClassPubVars.CDB.DeleteByCondition(CN2, "PrescriptionsMedicinesLines", "ID ='" + SID.Replace("'", "''") + "' And ADM_NU='" + SADM_NU.Replace("'", "''") + "' And PrescriptionNum =" + iPrescriptionNum );
                      
@@ -333,13 +336,14 @@
         {
             if (dataGridView1.Rows.Count > 0)
             {
-                if (MessageBox.Show("האם את/ה בטוה שברצונך להתחיל בהכנת מרשם זה ?", "הכנת מרשם", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.No)
-                    return;
-
+                // Read before the question, so the prescription that is started is the one shown.
                 Int32 iRows = dataGridView1.CurrentRow.Index;
                 string ID = dataGridView1.Rows[iRows].Cells["ID"].Value.ToString();
                 string ADM_NU = dataGridView1.Rows[iRows].Cells["ADM_NU"].Value.ToString();
                 int PrescriptionNum = int.Parse( dataGridView1.Rows[iRows].Cells["PrescriptionNum"].Value.ToString());
+
+                if (MessageBox.Show("האם את/ה בטוה שברצונך להתחיל בהכנת מרשם זה ?" + PrescriptionRowDetails(dataGridView1.Rows[iRows]), "הכנת מרשם", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.No)
+                    return;
 
                 if (ClassPubVars.CDGS.CheckPrescriptionMedicinesHasDosage(ID, ADM_NU, PrescriptionNum) == false )
                 {
@@ -365,6 +369,23 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies the request of a grid row, to be added under a confirmation
+        /// question. Each value is on its own line, labelled with the header of its grid column.
+        /// </summary>
+        private string PrescriptionRowDetails(DataGridViewRow row)
+        {
+            string Details = "";
+            foreach (string ColName in new string[] { "PatientName", "ID", "ADM_NU", "PrescriptionNum", "ProtocolName" })
+            {
+                // Empty values, such as the name of an unknown patient, are left out.
+                string CellText = row.Cells[ColName].Value.ToString().Trim();
+                if (CellText != "")
+                    Details += Environment.NewLine + dataGridView1.Columns[ColName].HeaderText + " : " + CellText;
+            }
+            return Details;
+        }
+
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
             // A double click works the same as the edit button, but only when that button is shown
